Printing item labels leaves no diagnostic trail. When the print service gives no result or answers with an error, only the immediate caller can tell, and nothing records which item, printer or layout was involved or how long the call took. A missing quantity silently becomes one label, and a fractional quantity silently loses its fraction, so a wrong label count is hard to explain afterwards. Please make each label print traceable, covering what is sent, any adjusted count, and the outcome. What callers receive must not change.

PrintItemLabels turns an ItemLabelModel into a service request, hands it to Client.CallServiceMethod, and copies two things back: the error text into the out parameter and the item number into the result. Nothing along that path writes a diagnostic. If a label does not come out of the printer, the only evidence is whatever the caller chose to do with errorMessage.

The weakest spot is the missing result. The line errorMessage = tempResult?.ErrorMessage yields null when tempResult is null, and the item number becomes null as well. A caller that tests the error text with string.IsNullOrEmpty therefore sees the same thing as for a clean print, unless it also looks at the item number. I don't want to alter that contract here, because callers may depend on it, but the event deserves an error-level trace so that it can be found later.

The label count is the second blind spot. CountLabels is set from (int?)searchRequest?.Quantity ?? 1, so two adjustments happen without a word. An absent quantity becomes 1, and the explicit cast drops any fraction. The cast suggests that Quantity is probably a decimal or double type, so a fractional value is possible. Somebody asking why there are two labels instead of three has nothing to go on today.

I considered injecting a logger, but the constructor takes only the database settings and the connection state, and widening it would push the change into whoever builds this class. A private TraceSource would also work, but the host would then need a way to reach that source to attach a listener. The static Trace class from System.Diagnostics needs neither: any listener the host registers receives the messages, and it brings error, warning and information levels. Its methods depend on the TRACE symbol, which the SDK defines by default.

The request has to be traced from inside the request-building lambda, because that is where the final item exists. Reading item.CountLabels there reports the number that is really sent instead of computing it a second time. The information line carries item, stock number, count, layout and printer. Serial and lot numbers stay out, since they add little to a question about a printer or a count. If building the request fails before that point, the line simply does not appear.

Levels follow how surprising each case is. Leaving the quantity out looks legitimate, since an existing call passes only ItemNumber "4711", so that default is traced as information. A quantity that differs from the count sent is a warning, because the caller asked for something else than it gets. No result and a non-empty error text are both errors. An item number in the response that differs from the requested one is a warning, as the call itself came back without an error.

Take a request for item "1000" with stock number 1 and quantity 3. Under the present lines CountLabels is 3 and nothing is written. Under the new lines CountLabels is still 3, one information line names the item and the three labels, and neither quantity branch fires. If the response echoes "1000" without an error text, a second information line confirms the item with the elapsed milliseconds.

Now take a quantity of 2.5, assuming the type allows it. Today 2 is sent and the fraction disappears. Afterwards 2 is still sent, but a warning states that 2.5 was requested and 2 labels are sent. A quantity of 0.5 gives 0 in the same way, and that is the case where the warning helps most, because a request for zero labels otherwise looks like a printer fault. For "4711" without a quantity, the count stays 1 and an information line says that no quantity was given.

The timing starts just before the service call and is read after the result has been copied, so it covers the whole of CallServiceMethod and not just the network part. That is the figure a user waiting for a label experiences. If CallServiceMethod lets an exception through, no outcome line is written, and I leave that alone: the request line, if it was reached, still shows what was attempted, and the exception travels exactly as before. The outcome helper gets the service result itself, not errorMessage, so it can tell a null result from an empty error text.

A test should register a listener on Trace.Listeners and check the levels: information only for a whole quantity with a matching echo, a warning for a fractional quantity, and an error when the service returns an error text. It should also pin that the returned item number and the out error text are the same with and without a listener. The assignments that produce those two values stay as they are, and the helpers only read what they are given, so I expect no difference for existing callers.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using OBDALIA.Mobile.Auxiliary.UserAuthorization;
 using OBDALIA.Mobile.ConnectionModels.Models.Areas.Print.Print;
 using OBDALIA.Mobile.Data;
@@ -29,6 +30,10 @@
     /// <param name="searchRequest">The search request.</param>
     /// <param name="errorMessage">The error message.</param>
     /// <returns>Return the PrintItemLabelModel result.</returns>
+    /// <remarks>
+    /// The request, any adjusted label count and the outcome are written to the listeners
+    /// registered with <see cref="Trace"/>.
+    /// </remarks>
     public ItemLabelModel PrintItemLabels(ItemLabelModel searchRequest, out string errorMessage)
     {
         // The result is never null, but only ItemNumber is filled in, and only when the service
@@ -36,6 +41,8 @@
         var result = new ItemLabelModel();
 
         errorMessage = string.Empty;
+
+        var stopwatch = Stopwatch.StartNew();
 
         var tempResult = Client.CallServiceMethod
             <PrintItemLabelsRequest, PrintItemLabelsResponse, IPrint, PrintResult>(() =>
@@ -58,6 +65,7 @@
                 };
 
                 items.Add(item);
+                TraceLabelRequest(searchRequest, item);
 
                 return new PrintItemLabelsRequest
                 {
@@ -79,7 +87,60 @@
 
         result.ItemNumber = tempResult?.ItemNumber;
 
+        TraceLabelResult(searchRequest?.ItemNumber, tempResult, stopwatch.ElapsedMilliseconds);
+
         return result;
+    }
+
+    /// <summary>
+    /// Traces the label request that is about to be sent and any adjustment of the label count.
+    /// </summary>
+    /// <param name="searchRequest">The search request.</param>
+    /// <param name="item">The label item built from the search request.</param>
+    private static void TraceLabelRequest(ItemLabelModel searchRequest, PrintItemLabelsItem item)
+    {
+        Trace.TraceInformation(
+            $"{nameof(PrintItemLabels)}: sending item '{item.ItemNumber}', stock '{item.StockNumber}', " +
+            $"labels {item.CountLabels}, layout '{searchRequest?.PrintLayout}', printer '{searchRequest?.PrinterName}'.");
+
+        if (searchRequest?.Quantity == null)
+        {
+            Trace.TraceInformation(
+                $"{nameof(PrintItemLabels)}: no quantity given for item '{item.ItemNumber}', label count set to {item.CountLabels}.");
+        }
+        else if (searchRequest.Quantity != item.CountLabels)
+        {
+            Trace.TraceWarning(
+                $"{nameof(PrintItemLabels)}: quantity {searchRequest.Quantity} requested for item '{item.ItemNumber}', label count cut to {item.CountLabels}.");
+        }
+    }
+
+    /// <summary>
+    /// Traces the outcome of a label print.
+    /// </summary>
+    /// <param name="requestedItemNumber">The item number from the search request.</param>
+    /// <param name="printResult">The service result, or null when there is none.</param>
+    /// <param name="elapsedMilliseconds">The duration of the service call.</param>
+    private static void TraceLabelResult(string requestedItemNumber, PrintResult printResult, long elapsedMilliseconds)
+    {
+        var prefix = $"{nameof(PrintItemLabels)}: item '{requestedItemNumber}' after {elapsedMilliseconds} ms:";
+
+        if (printResult == null)
+        {
+            Trace.TraceError($"{prefix} the print service gave no result.");
+        }
+        else if (!string.IsNullOrEmpty(printResult.ErrorMessage))
+        {
+            Trace.TraceError($"{prefix} the print failed: {printResult.ErrorMessage}");
+        }
+        else if (printResult.ItemNumber != requestedItemNumber)
+        {
+            Trace.TraceWarning($"{prefix} the response names item '{printResult.ItemNumber}' instead.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{prefix} the print was confirmed.");
+        }
     }
 
     /// <summary>
